The player console can write any field or property of a component with set, but there is no way to read one back. Add a "get" command, typed as `get <path> <Component.member>`, that prints the current value, so scripted sessions can check state that never appears on screen.

Set resolves "Component.member" on an object, looking for a field first and a property second, including non-public ones, and then writes the parsed value. Nothing does the reverse. Typing `get Canvas/Score Text.text` today lands in the default branch of Command and prints "Player: unknown command get" on standard error. A script can therefore put a component into a state, but it cannot confirm what a later call or tap did to a member, unless the effect happens to show up in what show or tree prints.

I want get to accept exactly the names that set accepts, so I move the lookup out of Set into a Member helper that returns the component with either the field or the property. The alternative is to repeat the lookup inside a separate reader, but then the two commands could drift apart on field-before-property order or on binding flags. Set keeps its behaviour: the same component match, the same "no component" and "no member" errors, raised before the value is parsed, and the same parsing against the member's type.

For output I print the object's path, the member as typed, and the value. The value is formatted with the invariant culture, because `set` input is probably parsed that way too and a float should not turn into "0,5" on some machines. If a field holds 0.5, `get Main Mixer.volume` gives "Main Mixer.volume: 0.5". A null reference prints as "null", which keeps it distinct from an empty string, and line breaks are written as \n so one get stays on one line. An object-valued member prints whatever its own ToString gives, which is enough for a check.

No frames run after get, because Main only runs them for call, tap, set and back; reading should not move the game forward. The comment above that condition lists the commands that only print, so get belongs there. A getter that throws, or a property without one, ends up in the Try around Command, like any other failing command. A test should pin a set followed by a get on a private field and on a property, a null value, a text with a line break, and an unknown member still reporting "no member".

@@ -50,8 +50,8 @@
             // Try prints the exception and carries on, so one bad command does not end the
             // session.
             Try(() => Command(w[0], w.Length > 1 ? w[1].Trim() : ""));
-            // Only state-changing commands get frames here; wait runs its own, and show and tree
-            // only print.
+            // Only state-changing commands get frames here; wait runs its own, and show, tree and
+            // get only print.
             if (w[0] is "call" or "tap" or "set" or "back") Run(Settle);
         }
         // Reached on end of input, quit or a quit request: the game gets a pause with true and
@@ -78,6 +78,7 @@
             // With no path, show and tree start from every root object.
             case "show": foreach (var g in Under(rest)) Show(g.transform, Name(g.transform)); break;
             case "tree": foreach (var g in Under(rest)) Tree(g.transform, 0); break;
+            case "get": Get(Go(a[0]), a[1]); break;
             default: Console.Error.WriteLine("Player: unknown command " + cmd); break;
         }
     }
@@ -181,7 +182,7 @@
         }
     }
 
-    static void Set(GameObject go, string member, string value)
+    static (Component c, FieldInfo f, PropertyInfo p) Member(GameObject go, string member)
     {
         // member is "Component.member"; the component is matched by its short type name, and
         // everything after the first dot is the member name.
@@ -190,12 +191,23 @@
         const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         // Fields are tried before properties, and non-public ones are reachable too.
         var f = c.GetType().GetField(cm[1], all);
+        return (c, f, f != null ? null : c.GetType().GetProperty(cm[1], all) ?? throw new ArgumentException("no member " + member));
+    }
+
+    static void Set(GameObject go, string member, string value)
+    {
+        var (c, f, p) = Member(go, member);
         if (f != null) f.SetValue(c, Parse(value, f.FieldType));
-        else
-        {
-            var p = c.GetType().GetProperty(cm[1], all) ?? throw new ArgumentException("no member " + member);
-            p.SetValue(c, Parse(value, p.PropertyType));
-        }
+        else p.SetValue(c, Parse(value, p.PropertyType));
+    }
+
+    static void Get(GameObject go, string member)
+    {
+        var (c, f, p) = Member(go, member);
+        var v = f != null ? f.GetValue(c) : p.GetValue(c);
+        // One output line per value: null is spelled out and newlines are printed as \n.
+        var s = v == null ? "null" : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture).Replace("\n", "\\n");
+        Console.Out.WriteLine(Name(go.transform) + " " + member + ": " + s);
     }
 
     // Only what is on screen: active objects' enabled Texts with text and Images with a sprite.
